A resource can be given a Min, but the bound hardly does anything. The countdown for a draining resource aims at Min, while the value itself carries on down to zero, writes below Min are stored as given, and spending can take a filling resource under it. Make Min a real lower limit: writes, draining, spending and the countdown should all respect it, and changing either bound should bring the value and countdown into line. Zero stays the lowest limit, and Max wins if the two cross. Resources without a Min must behave as before.

Min exists on the resource today as a property that stores a number and raises a notification, and almost nothing acts on it. The Value setter compares the incoming integer with 0 and with Max, so Min plays no part in what gets stored. With Min 5 and Max 50, setting 70 stores 50 as expected, but setting 2 stores 2.

The one place that does read Min is CalculateTimeRemaining, where the distance for a resource that is not Positive is the value minus Min. That makes the gap worse than a missing feature, because the countdown promises an end that the drain ignores. The tick code cuts a downward step only when ValueInt - diff falls below 0, and it then sets diff to the whole of ValueInt.

Take a Negative resource holding 20, with Min 5, OutputMax 50 and a rate of 3 per minute. The estimate is 15 units at 3 per minute, so 5 minutes. After those 5 minutes the value is 5 and the remaining distance is zero. A minute later 5 - 3 is 2, which is not below 0, so the step goes through uncut. The minute after that the step is cut to 2 and the resource ends at 0. With the limit in force, the step at 5 is cut to nothing and the value stays at 5, which is what the countdown said.

I want one definition of the lower limit, used by every rule, instead of a Min comparison repeated in each method. A small private property, Floor, does this. It starts from Min, treats a missing Min as 0, drops to Max if Min is higher than Max, and never returns less than 0. With no Min it is 0, so the clamping and the drain test reduce to the comparisons with zero that stand there now.

Two choices inside Floor need justifying. The zero limit stays because negative writes store 0 today, and letting a negative Min open up negative values would be a different feature. Crossed bounds have to resolve one way, and Max is the bound that already holds on writes, so it keeps winning: Min 60 with Max 50 gives a floor of 50. Without that, the setter would test the floor first and store 60, above Max.

CanSpend needs the same limit, not just the setter. For a Positive resource it refuses only when the amount exceeds ValueInt. If the setter alone enforced Min, a resource holding 8 with Min 5 would approve a spend of 4, and a caller that then wrote the reduced value would be charged only 3. Comparing with ValueInt minus Floor makes 3 the most that can go, so 4 is refused and 3 still passes. I hold that difference at zero or more so that spending nothing is not refused when a value already lies under the limit.

A value under its limit can probably still occur, since saved state may have been written while Min had no effect. I do not want a tick to produce a negative step in that case. The drain therefore uses the larger of 0 and ValueInt minus floor: with 2 held and Min 5, a cut step drains nothing. The next write through the setter corrects the value. Correcting it at load time would mean changing saved data just by opening it, which I would rather leave out.

The countdown's early exit has to move along with the limit. It returns zero for a Negative resource only when the value equals 0, although its target is Min. Testing value <= floor makes the exit agree with the target and also covers a value already beneath it. The distance becomes value - floor, which for 20 held and Min 5 is the same 15 as before. It does differ for a negative Min: with Min -5 the present distance from 20 is 25, to a point the value never reaches, whereas the new one is 20.

Changing Min at run time should have a visible effect. At present the setter stores it and notifies, without touching Value or TimeRemaining, even though the estimate depends on it. If the current value is under the new floor, I write the floor through Value, which also refreshes the countdown. Otherwise I refresh the countdown directly, so moving Min from 5 to 2 on a draining resource lengthens the estimate at once. The Min notification still comes first, the same order Max uses before it pulls the value down.

Max needs a smaller counterpart. While Max sits below Min it holds the floor down, so raising or clearing Max can lift the floor. With Min 10, Max 5 and a value of 5, setting Max to 20 should leave the value at 10. Clearing Max gives the same result, because the comparison with null is false and the check against the floor then applies. I know that Max is also assigned through a generic property setter that passes a nullable integer, and that keeps working since the signature does not change.

The subtler case is a change message that lowers Min and carries a new value together. The base update runs before the loop that reads Min and Max, and it probably assigns Value. Suppose Min goes from 10 to 2 and the value to 3: the base would write 3 while the floor is still 10, store 10, and the later Min change would have no reason to bring it down. That problem would be introduced by enforcing Min, so it has to be handled along with it.

I apply a lowered or cleared Min ahead of the base update and leave the loop afterwards as it is. Moving every Min change forward would be simpler, but a raised Min could then push the value to the new limit just before the real one arrives, producing a spurious intermediate change. With only the lowering moved, a raised Min is applied where it is now, and the loop's second assignment of a lowered one does nothing because the setter ignores equal values. I leave the timing of Max alone, since its behaviour with a simultaneous value is not part of this need.

Tests should pin the drain case first: 20 held, Min 5, 3 per minute, ending at 5 and staying there over later ticks, with the countdown at zero. Beside it belong a write of 2 stored as 5, a spend of 4 refused and 3 allowed from 8 held, and a Min raised above the value lifting it. The crossed bounds deserve both directions, Max below Min and then Max raised or cleared.

Two more cases guard compatibility. A resource with no Min should still drain to 0, accept a spend of everything it holds and store 0 for a negative write. A combined message that lowers Min to 2 and sets the value to 3 should end at 3, which also confirms my assumption about how the base update assigns the value.

@@ -1,6 +1,8 @@
 /*
  * Tracks an integer resource that fills or drains over time. Every write to Value is clamped to
- * zero and Max and recomputes TimeRemaining. Initialize subscribes to update ticks; on each,
+ * its floor and Max and recomputes TimeRemaining. The floor is Min held between zero and Max;
+ * draining, spending and the time estimate stop at it too. Initialize subscribes to update ticks;
+ * on each,
  * Update turns the time since LastAccumulated into whole units at OutputRate per OutputDuration,
  * moves Value by them in the NaturalDirection, and advances LastAccumulated by just the time those
  * units cover, so fractions carry into later ticks. Dispose releases the subscription.
@@ -66,8 +68,9 @@
         }
 
         /// <summary>
-        /// Negative values store 0 and values above Max store Max, otherwise the value is stored as
-        /// given; with Max 50, setting 70 stores 50.
+        /// Values below the floor store the floor, which is zero unless Min is higher, and values
+        /// above Max store Max, otherwise the value is stored as given; with Min 5 and Max 50,
+        /// setting 2 stores 5 and setting 70 stores 50.
         /// </summary>
         public override object Value
         {
@@ -78,10 +81,11 @@
             set
             {
                 var valInt = value.ToInt();
-
-                if (valInt < 0)
-                {
-                    base.Value = 0;
+                var floor = Floor;
+
+                if (valInt < floor)
+                {
+                    base.Value = floor;
                 }
                 else if (_state.Max != null && valInt > _state.Max)
                 {
@@ -157,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// Lowest value the resource may hold: Min, but never below zero, and no higher than Max
+        /// when the two bounds cross. With Min 5 and Max 50 it is 5; with Min 60 and Max 50 it is
+        /// 50; without Min it is 0.
+        /// </summary>
+        private int Floor
+        {
+            get
+            {
+                var floor = _state.Min.GetValueOrDefault();
+
+                if (_state.Max != null && floor > _state.Max)
+                {
+                    floor = _state.Max.Value;
+                }
+
+                return Math.Max(0, floor);
+            }
+        }
+
+        /// <summary>
+        /// Raising Min above the current value lifts Value to the floor through the clamping
+        /// setter; any other change leaves Value alone and only recomputes TimeRemaining.
+        /// </summary>
         public int? Min
         {
             get { return _state.Min; }
@@ -166,13 +194,23 @@
                 {
                     _state.Min = value;
                     OnPropertyChanged("Min", value);
+
+                    if (_state.Value.ToInt() < Floor)
+                    {
+                        Value = Floor;
+                    }
+                    else
+                    {
+                        TimeRemaining = CalculateTimeRemaining(Game.Time);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Lowering Max below the current value pulls Value down through the clamping setter; a
-        /// null Max leaves Value alone, since comparing with null is false.
+        /// null Max never does, since comparing with null is false. Raising or clearing a Max that
+        /// was below Min raises the floor, and Value is lifted to it if needed.
         /// </summary>
         public int? Max
         {
@@ -188,6 +226,10 @@
                     {
                         Value = value;
                     }
+                    else if (_state.Value.ToInt() < Floor)
+                    {
+                        Value = Floor;
+                    }
                 }
             }
         }
@@ -206,9 +248,9 @@
         }
 
         /// <summary>
-        /// A Positive resource cannot spend more than it holds; a Negative one cannot go past Max,
-        /// so with 8 held and Max 10, spending 3 is refused. With no direction, or no Max, any
-        /// amount passes.
+        /// A Positive resource cannot spend below its floor, so with 8 held and Min 5, spending 4
+        /// is refused; a Negative one cannot go past Max, so with 8 held and Max 10, spending 3 is
+        /// refused. With no direction, or a Negative one without Max, any amount passes.
         /// </summary>
         public override bool CanSpend(int amount)
         {
@@ -217,7 +259,8 @@
                 switch (_state.NaturalDirection.Value)
                 {
                     case NaturalDirection.Positive:
-                        if (amount > ValueInt)
+                        // Held at zero so that spending nothing passes even below the floor.
+                        if (amount > Math.Max(0, ValueInt - Floor))
                         {
                             return false;
                         }
@@ -236,17 +279,19 @@
 
         /// <summary>
         /// Estimates time until a Positive resource reaches OutputMax or a Negative one reaches
-        /// Min, minus time elapsed since LastAccumulated. Zero comes back when any output setting
-        /// is missing or zero, or the target is already reached. Example: value 20 toward OutputMax
-        /// 50 at 3 per minute gives 10 minutes; with 4 minutes since LastAccumulated, 6 remain.
+        /// its floor, minus time elapsed since LastAccumulated. Zero comes back when any output
+        /// setting is missing or zero, or the target is already reached. Example: value 20 toward
+        /// OutputMax 50 at 3 per minute gives 10 minutes; with 4 minutes since LastAccumulated, 6
+        /// remain. Draining from 20 toward Min 5 at the same rate gives 5 minutes.
         /// </summary>
         private TimeSpan CalculateTimeRemaining(DateTime time)
         {
             var value = _state.Value.ToDouble();
+            var floor = Floor;
 
             if (_state.OutputMax == null || _state.OutputRate == null || _state.OutputMax == 0 || _state.OutputRate == 0 || _state.OutputDuration == TimeSpan.Zero ||
                 _state.NaturalDirection == NaturalDirection.Positive && value == _state.OutputMax ||
-                _state.NaturalDirection == NaturalDirection.Negative && value == 0)
+                _state.NaturalDirection == NaturalDirection.Negative && value <= floor)
             {
                 return TimeSpan.Zero;
             }
@@ -259,7 +304,7 @@
             }
             else
             {
-                diff = value - _state.Min.GetValueOrDefault();
+                diff = value - floor;
             }
 
             var total = diff / _state.OutputRate.GetValueOrDefault() * _state.OutputDuration.TotalMilliseconds;
@@ -291,11 +336,13 @@
                 if (diff > 0)
                 {
                     bool complete = false;
-                    // If the step would pass OutputMax going up or zero going down, it is cut to
-                    // what still fits and the step counts as complete.
+                    var floor = Floor;
+
+                    // If the step would pass OutputMax going up or the floor going down, it is cut
+                    // to what still fits and the step counts as complete.
                     if (_state.OutputMax != null &&
                             (_state.NaturalDirection == NaturalDirection.Positive && ValueInt + diff > _state.OutputMax ||
-                                   _state.NaturalDirection == NaturalDirection.Negative && ValueInt - diff < 0))
+                                   _state.NaturalDirection == NaturalDirection.Negative && ValueInt - diff < floor))
                     {
                         if (_state.NaturalDirection == NaturalDirection.Positive)
                         {
@@ -308,7 +355,12 @@
                                 diff = 0;
                             }
                         }
-                        else diff = ValueInt;
+                        else
+                        {
+                            // A stored value may already lie below the floor; nothing is drained
+                            // from it then.
+                            diff = Math.Max(0, ValueInt - floor);
+                        }
 
                         complete = true;
                     }
@@ -389,6 +441,20 @@
                 return;
             }
 
+            // A lowered or cleared Min takes effect before the base update, so that a new value
+            // arriving in the same change is not clamped to the old floor. A raised Min waits for
+            // the loop below, which avoids lifting Value just before it is replaced.
+            if (change.Values != null)
+            {
+                foreach (var ch in change.Values)
+                {
+                    if (ch.Id == "Min" && ch.Value.ToNullableInt().GetValueOrDefault() < _state.Min.GetValueOrDefault())
+                    {
+                        Min = ch.Value.ToNullableInt();
+                    }
+                }
+            }
+
             base.Update(change);
 
             if (change.Values != null)
@@ -397,7 +463,7 @@
                 {
                     switch (ch.Id)
                     {
-                        // Entries parse as nullable ints; a Max change may clamp Value.
+                        // Entries parse as nullable ints; a change to either bound may clamp Value.
                         case "Min": Min = ch.Value.ToNullableInt(); break;
                         case "Max": Max = ch.Value.ToNullableInt(); break;
                     }
